An AssetPmInfo does not say how much of a row it holds. Asking for it by asset ID and highest PM gives back an object full of defaults when nothing matches, and an unfilled PmDesc or AssetNumber looks the same as one that is blank in the database. Callers have to guess from AssetPmID being 0 or from knowing which path built the object.

Please add three read-only yes/no properties, IsFound, HasPmDesc and HasAssetNumber, that answer correctly on every loading path. Existing values, exceptions and the reader constructor's signature stay as they are.

This class fills itself in three different ways, and the finished object keeps no trace of which one ran. Fetch loads AssetPmID, AssetID and Pm. FetchWithPmDesc calls it and adds PmDesc, while FetchWithAssetNumber calls it and adds AssetNumber. After that the knowledge is gone, and only the comments in the class explain why one of the two properties may be unset.

The sharpest case is the lookup by asset ID and highest PM. Its portal method reads at most one row and does nothing when dr.Read() is false. Its own comment says that an empty result throws nothing and returns an object with default values, such as AssetPmID 0, unlike the int overload. So "no PM for this asset" reaches the caller as an ordinary-looking object, and the only hint is a zero key that the caller has to know to look for.

The second case is quieter. An object from the int path has the three base columns and never a description. An object from the other lookup reads the PmDesc column, which may itself be blank. A screen that wants to show "no description" for one and load more for the other cannot tell them apart, because PmDesc probably reads as an empty string in the first case and as something equally blank in the second. AssetNumber has the same problem outside the e-mail path.

Take a concrete input. GetInfo(42, "A") for an asset with no matching row gives AssetPmID 0 and AssetID 0 today, and nothing else to go on. Under the new code those two values are still 0, but IsFound is false, and so are HasPmDesc and HasAssetNumber. The caller can ask the question directly and does not have to treat a key value as a signal.

Now take a row with AssetPmID 7, AssetID 42, Pm "B" and a blank description. Read through the asset lookup, it gives IsFound true and HasPmDesc true, so the blank is a fact about the data. Read through GetInfo(7), the same PM gives IsFound true and HasPmDesc false, so the blank only means that this path does not load the column. Today both objects present the same three base values and a PmDesc with no explanation.

I could make the empty lookup throw, as the int overload does, or return null. Either one changes what existing callers receive, and some of them probably rely on getting a harmless default object. Reporting the state beside the values leaves that contract alone and still gives new code something reliable to branch on.

I could also store three independent booleans. That permits combinations that make no sense, such as a description on an object that is not found, and every loading method would have to set the right subset. The states are really one choice out of four: nothing, base columns, base plus description, base plus asset number. A single private enum, RowDetail, expresses that, and the three public properties are simple comparisons against it.

The enum's zero value has to be NotFound. An object made by the data portal that never sees a row never writes the field, so it reads the registered default, which for an enum is zero. That makes the empty lookup correct with no extra code in its missing-row branch. I give the members explicit numbers and say why in a comment, because reordering them would silently turn empty objects into found ones.

The value has to live in a registered property and not in a plain private field. The class already keeps its state that way, and the field manager carries registered values when the object crosses the data portal. Csla accepts a registered property without a matching public getter, so I read it with ReadProperty and expose only the three questions. If client and server run separately, both probably need the same build, as with any new registered property.

The safest way to keep the marker honest is to write it where the columns are read. I therefore fold the three loading methods into one Fetch that takes the reader and the wanted RowDetail. It loads the base columns, then the extra column the detail names, then records the detail. Keeping the separate methods would work too, but Fetch would first have to mark the row as base only and the variants would overwrite that, which is easy to get wrong later. Column reads keep their order: the three base columns first, then the one extra.

Recording the detail last is deliberate. If a reader lacks the expected column and GetString fails, the object does not claim to hold something it never got. The exception still comes from the same read as before, so callers see no difference there.

The reader constructor keeps its signature. AssetPmInfoList builds its rows with new AssetPmInfo(dr, false) and new AssetPmInfo(dr, true), and both must go on compiling and loading the same columns. The flag now simply picks WithAssetNumber for true and WithPmDesc for false. Since the reader is already on a row there, every list item reports IsFound true and exactly one of the other two. BusinessHelper only uses MeterCycleExistsForAsset, which has nothing to do with this state.

One visible side effect deserves a check: list items gain three public getters, so any grid that generates its columns from the type would probably show them. I would rather look at the bindings than hide the properties, since being readable is their purpose. The comments that mention FetchWithAssetNumber and FetchWithPmDesc also need new wording, because those methods go away, and the asset lookup should say at its public entry point that callers test IsFound.

Tests should pin down one object per path. An empty asset lookup returns without throwing, has AssetPmID 0 and answers false to all three questions. A matching asset lookup with a blank description answers true for IsFound and HasPmDesc and false for HasAssetNumber. The int path answers true only for IsFound. The reader constructor is worth checking with both flag values. A round trip through serialization should also keep the answers, since a lost marker would read as not found.

@@ -21,6 +21,38 @@
     [Serializable]
     public class AssetPmInfo : ReadOnlyBase<AssetPmInfo>
     {
+        /// <summary>
+        /// How much of a row this object holds. NotFound must stay the zero value: an object that
+        /// never sees a row never writes RowDetailProperty and so reads its default.
+        /// </summary>
+        [Serializable]
+        private enum RowDetail
+        {
+            NotFound = 0,
+            BaseColumns = 1,
+            WithPmDesc = 2,
+            WithAssetNumber = 3
+        }
+
+        /// <summary>
+        /// Written only by Fetch, after the columns it describes. It is registered so that it
+        /// travels through the data portal with the other values; callers see it only through
+        /// IsFound, HasPmDesc and HasAssetNumber.
+        /// </summary>
+        private static readonly PropertyInfo<RowDetail> RowDetailProperty =
+             RegisterProperty<RowDetail>(
+                 typeof(AssetPmInfo), new PropertyInfo<RowDetail>(
+                     "RowDetail", "Row Detail"));
+
+        /// <summary>
+        /// True when the object was filled from a row. False means that the lookup matched nothing
+        /// and every other property is at its default.
+        /// </summary>
+        public bool IsFound
+        {
+            get { return ReadProperty<RowDetail>(RowDetailProperty) != RowDetail.NotFound; }
+        }
+
         private static readonly PropertyInfo<int> AssetPmIDProperty =
              RegisterProperty<int>(
                  typeof(AssetPmInfo), new PropertyInfo<int>(
@@ -40,8 +72,17 @@
         }
 
         /// <summary>
-        /// Filled only on the e-mail path through FetchWithAssetNumber; on other paths it keeps its
-        /// default.
+        /// True when AssetNumber was read from the row, even if the column was blank. False means
+        /// that the path which built this object does not load it.
+        /// </summary>
+        public bool HasAssetNumber
+        {
+            get { return ReadProperty<RowDetail>(RowDetailProperty) == RowDetail.WithAssetNumber; }
+        }
+
+        /// <summary>
+        /// Filled only on the e-mail path; on other paths it keeps its default and HasAssetNumber
+        /// is false.
         /// </summary>
         private static readonly PropertyInfo<string> AssetNumberProperty = RegisterProperty<string>(c => c.AssetNumber);
         public string AssetNumber
@@ -59,7 +100,17 @@
         }
 
         /// <summary>
-        /// Filled only through FetchWithPmDesc; the GetInfo(int) path leaves it at its default.
+        /// True when PmDesc was read from the row, even if the column was blank. False means that
+        /// the path which built this object does not load it, or that no row was found.
+        /// </summary>
+        public bool HasPmDesc
+        {
+            get { return ReadProperty<RowDetail>(RowDetailProperty) == RowDetail.WithPmDesc; }
+        }
+
+        /// <summary>
+        /// The GetInfo(int) path and the e-mail path leave it at its default, and HasPmDesc is
+        /// then false.
         /// </summary>
         private static readonly PropertyInfo<string> PmDescProperty =
             RegisterProperty<string>(
@@ -81,14 +132,7 @@
         /// </summary>
         internal AssetPmInfo(NullableDataReader dr, bool isForEmailAgent)
         {
-            if (isForEmailAgent)
-            {
-                FetchWithAssetNumber(dr);
-            }
-            else
-            {
-                FetchWithPmDesc(dr);
-            }
+            Fetch(dr, isForEmailAgent ? RowDetail.WithAssetNumber : RowDetail.WithPmDesc);
         }
 
         /// <summary>
@@ -143,6 +187,10 @@
             return DataPortal.Fetch<AssetPmInfo>(assetPmID);
         }
 
+        /// <summary>
+        /// Never returns null and does not throw when the asset has no matching PM; check IsFound
+        /// on the result before using its values.
+        /// </summary>
         public static AssetPmInfo GetInfo(int assetID, string hierarchyHighestPm)
         {
             if (!AssetPmInfo.CanGetObject())
@@ -168,7 +216,7 @@
                     {
                         if (dr.Read())
                         {
-                            Fetch(dr);
+                            Fetch(dr, RowDetail.BaseColumns);
                         }
                         else
                         {
@@ -181,32 +229,32 @@
         }
 
         /// <summary>
-        /// Loads the columns shared by every path; the two variant methods call it first and then
-        /// add one column each.
-        /// </summary>
-        private void Fetch(NullableDataReader dr)
+        /// Loads the columns shared by every path, then the one extra column that detail names.
+        /// The detail is recorded last, so the object never claims a column that failed to load.
+        /// </summary>
+        private void Fetch(NullableDataReader dr, RowDetail detail)
         {
             LoadProperty<int>(AssetPmIDProperty, dr.GetInt32("AssetPmID"));
             LoadProperty<int>(AssetIDProperty, dr.GetInt32("AssetID"));
             LoadProperty<string>(PmProperty, dr.GetString("Pm"));
-        }
-
-        private void FetchWithPmDesc(NullableDataReader dr)
-        {
-            Fetch(dr);
-            LoadProperty<string>(PmDescProperty, dr.GetString("PmDesc"));
-        }
-
-        private void FetchWithAssetNumber(NullableDataReader dr)
-        {
-            Fetch(dr);
-            LoadProperty<string>(AssetNumberProperty, dr.GetString("AssetNumber"));
+
+            switch (detail)
+            {
+                case RowDetail.WithPmDesc:
+                    LoadProperty<string>(PmDescProperty, dr.GetString("PmDesc"));
+                    break;
+                case RowDetail.WithAssetNumber:
+                    LoadProperty<string>(AssetNumberProperty, dr.GetString("AssetNumber"));
+                    break;
+            }
+
+            LoadProperty<RowDetail>(RowDetailProperty, detail);
         }
 
         /// <summary>
         /// Reads at most the first row of the per-asset procedure and ignores any others. Unlike
         /// the int overload, an empty result throws nothing and returns an object with default
-        /// values, such as AssetPmID 0.
+        /// values, such as AssetPmID 0, whose IsFound is false.
         /// </summary>
         private void DataPortal_Fetch(HierarchicalAssetPmTypeCriteria hierarchicalAssetPmTypeCriteria)
         {
@@ -220,7 +268,7 @@
                     {
                         if (dr.Read())
                         {
-                            FetchWithPmDesc(dr);
+                            Fetch(dr, RowDetail.WithPmDesc);
                         }
                     }
                 }
